Every face-part class in the config asset repeats the same texture field. The uniform and details classes are identical in content, and so are the mouth and mustache classes. Anything meant for all parts, or for both halves of such a pair, has to be written several times and can drift. State each shared shape once. Assets already filled in must load with all their values, the part class names and their public field names must stay usable as they are, and the inspector should show the fields in the same order as today.

The part classes are plain serializable containers. Each of the eight, from NoseConfig to DetailsConfig, opens with its own public Texture2D texture. The repetition goes further in two cases: UniformConfig and DetailsConfig both hold exactly texture and neckPos, and MouthConfig and MustacheConfig both hold exactly texture and topLipPos. Nothing in the types says that these belong together, so a tooltip on the texture, say, would have to be added eight times, and code that wants to treat any part as something with a texture has no common type to accept.

The cause is simply that each class was written out in full. I want one abstract PartConfig that owns texture, and two small abstract classes on top of it, NeckPartConfig with neckPos and TopLipPartConfig with topLipPos. Uniform and details derive from the first of those two, mouth and mustache from the second, and nose, face, hair and eyes derive straight from PartConfig and keep the fields that are their own.

Serialization is what makes this more delicate than an ordinary refactor. Unity stores these fields by name, and it includes inherited fields only if the base class is itself marked serializable. All three base classes therefore need [System.Serializable]; without it the textures would silently vanish from the asset. Field names have to stay letter for letter, because a renamed field would load as empty. Inheritance adds no nesting to the stored data, whereas moving texture and its position into a contained object would, and that would break existing assets. That rules out composition here.

Order matters a little too. Unity lists base fields before derived ones. Since texture is the first field in all eight classes, lifting it out leaves the inspector order alone. The same holds for the two pairs, where the position follows the texture directly. It would not hold for NoseConfig, which has noseBridgePos before topLipPos, nor for FaceConfig, where neckPos comes last after two other positions. Deriving those from the top-lip or neck class would move a field up, so I leave their positions declared in place and accept that two names still recur there.

I considered making MustacheConfig derive from MouthConfig, or using one class for both. The first claims that a mustache is a mouth, which is false and would let one be passed where the other is meant. The second removes a type name that other code may use. Empty concrete classes over a shared base keep the names distinct and cost only a pair of braces each. I make the bases abstract because a bare part with no kind has no meaning in this asset.

Take a mouth entry with a texture and topLipPos of (12, 5). Today MouthConfig declares both fields, and the stored entry has the keys texture and topLipPos. Afterwards both are inherited, the keys and their order are the same, and topLipPos still reads (12, 5). Take an eyes entry with texture, texture2 and a noseBridgePos of (8, 3). Today all of them are declared on EyesConfig; afterwards only texture comes from PartConfig, texture2 is still the next field, and every value reads back unchanged.

For code using these classes, reading or assigning texture, neckPos or topLipPos on a concrete part compiles as before, as does creating one with new, since the parameterless constructors remain. The one difference I can think of is reflection that asks only for fields declared on the type itself, which would no longer find the inherited ones. That is improbable for a config like this, but a custom inspector, if one exists, is worth checking.

A test should pin the serialized form. An edit-mode test can write a MouthConfig and a UniformConfig with JsonUtility, using distinct vectors, and check that the keys are texture followed by the position, then read them back and compare. A matching case for NoseConfig should assert the order texture, noseBridgePos, topLipPos. Opening an already filled asset and confirming that no texture reference has gone missing is the remaining check to do by hand.

@@ -12,49 +12,62 @@
     [CreateAssetMenu(fileName = "RandomFacesConfig", menuName = "Singleton/RandomRacesConfig")]
     public class RandomFacesConfig : Base.ScriptableSingleton<RandomFacesConfig>
     {
+        /// <summary>
+        /// Common to every part. The base classes must stay serializable, or Unity drops the
+        /// fields that the parts inherit from them.
+        /// </summary>
         [System.Serializable]
-        public class NoseConfig
+        public abstract class PartConfig
         {
             public Texture2D texture;
+        }
+
+        [System.Serializable]
+        public abstract class NeckPartConfig : PartConfig
+        {
+            public Vector2 neckPos;
+        }
+
+        [System.Serializable]
+        public abstract class TopLipPartConfig : PartConfig
+        {
+            public Vector2 topLipPos;
+        }
+
+        [System.Serializable]
+        public class NoseConfig : PartConfig
+        {
             public Vector2 noseBridgePos;
             public Vector2 topLipPos;
         }
 
         [System.Serializable]
-        public class FaceConfig
+        public class FaceConfig : PartConfig
         {
-            public Texture2D texture;
             public Vector2 noseBridgePos;
             public Vector2 foreheadPos;
             public Vector2 neckPos;
         }
 
         [System.Serializable]
-        public class HairConfig
+        public class HairConfig : PartConfig
         {
-            public Texture2D texture;
             public Vector2 foreheadPos;
         }
 
         [System.Serializable]
-        public class UniformConfig
+        public class UniformConfig : NeckPartConfig
         {
-            public Texture2D texture;
-            public Vector2 neckPos;
         }
 
         [System.Serializable]
-        public class MouthConfig
+        public class MouthConfig : TopLipPartConfig
         {
-            public Texture2D texture;
-            public Vector2 topLipPos;
         }
 
         [System.Serializable]
-        public class MustacheConfig
+        public class MustacheConfig : TopLipPartConfig
         {
-            public Texture2D texture;
-            public Vector2 topLipPos;
         }
 
         /// <summary>
@@ -62,9 +75,8 @@
         /// spacingRange is stored as a Vector2.
         /// </summary>
         [System.Serializable]
-        public class EyesConfig
+        public class EyesConfig : PartConfig
         {
-            public Texture2D texture;
             public Texture2D texture2;
 
             public Vector2 noseBridgePos;
@@ -73,10 +85,8 @@
         }
 
         [System.Serializable]
-        public class DetailsConfig
+        public class DetailsConfig : NeckPartConfig
         {
-            public Texture2D texture;
-            public Vector2 neckPos;
         }
 
         /// <summary>
